The project tile handles failures badly. One unreadable stored icon can stop the rest of the tile from being filled in. While a user requests access, an exception from fetching the install password, submitting, saving locally or setting up the project escapes from the click, so the user cannot tell which step failed or whether the server already has the request. A failed sync of the user's own profile goes unnoticed or aborts an accepted request.

A bad icon should leave the default image. Each failed step should name itself and its cause, without announcing success. A failed profile sync should only add a note to the closing message.

The weakness is the same in several spots: the code calls into the database, the server or an image decoder and assumes the call comes back with something usable. Where it does look at a result, as with updateResult, it only recognises returned values such as null, an empty string or "-1". An exception takes a different road and leaves the click handler without any of the messages the file has ready for exactly that situation.

The icon comes first because it happens before the user does anything. The content found for a sourceID goes straight into Base64StringToImage, and the result straight into BackgroundImage. If one row holds the text "abc", which is not valid Base64, the decoder probably throws, and then the installFlg check right after it never runs, so the tile is left half filled. If the decoder returns null instead, the designer's default image is wiped. With the new lines both cases keep the default image and setData carries on to the installFlg check.

I keep the query for the icon outside the guarded part. A bad icon belongs to one row and is cosmetic, while a failing query says something about the whole database and should not be swallowed by a tile. For the icon itself I write a trace line with the sourceID and do not open a message box, since setData only fills a tile and a dialog about a picture would interrupt the user for nothing they can act on.

Next is the password fetch. The present test is downProjectKey.Equals("-1"), so a reply of "-1" gives a clear message, but a null reply throws a NullReferenceException on that very line, and an exception inside getDownloadProjectKey never reaches the test. I treat all three as the failed fetch the existing message describes. Null has to sit on the failure side and never be folded into the empty key, because the comment there says an empty key means no password is required. An empty reply still passes this check as it does today.

In requestPower the order of the steps decides what a failure means. The lhgpspower row goes to the server, then the user's lhgpsinfo, then the local table, then createInitProject. A single try around all of it would be shorter, but it could only say that something went wrong. The user needs to know whether the server has the request, so each step gets its own handling and its own sentence.

For the submission I keep the existing text and the existing test for null or empty. An exception leaves updateResult null, so both kinds of failure meet in one branch, and the cause is passed along when there is one. If the call throws with the message "timeout", the user now gets 提交服务器失败，请重试或联系系统管理员！ followed by a second line 原因：timeout. An empty reply gives the first line alone, exactly as now. Either way the method returns before the local save.

The lhgpsinfo call is the odd one. Its return value is discarded today, so an empty reply is invisible, while an exception skips the local save even though the server has already accepted the access request. Stopping there would be too harsh. I let the request continue and collect a note in profileNote, which is appended to whichever message closes the request. With no failure the note is an empty string and both success texts read as before. I take an empty reply to mean failure because the same method is read that way a few lines earlier; that this holds for the lhgpsinfo table too still has to be checked against the server.

A failure in SaveInstanceToDB gets a message saying that the server has the request but this machine does not, and then the method returns. Without a local row the next attempt finds nothing in the lookup and submits again. The method name saveOrUpdateInstanceToServer suggests that a repeat updates the same record, so a retry is probably harmless, and it is also what the user can do today after such an exception.

createInitProject runs for reused and new rows alike, so its failure text must be true for both. It says the authorisation information is saved and that only the local initialisation failed. Returning there keeps installBtn from being hidden by this method, and the next attempt finds the stored row and goes directly to the initialisation. That retry does not repeat the profile sync, which is why the note is included in this message as well.

Messages with an optional cause occur in four places, so one small helper, showFailure, builds them. It takes the text and an exception that may be null and adds the cause on its own line only when there is one. I considered a second helper around the server call itself, but the two calls pass different objects and react differently to failure, so a shared wrapper would save little and hide the distinction.

For code outside this control, the signatures stay as they are and saveSuccessEvent is still raised at the end of a completed request. It is still not raised when a step fails and ends the request. What does change is that these failures no longer surface as exceptions from the click, and that a failed profile sync now leads to a completed request, and so to the event, where an exception used to prevent it. SaveInstanceToDB may also report trouble through a return value; the present line ignores any such value, and I leave that alone.

A test should pin down the tile with content "abc", expecting the default image and the installFlg handling to have run. It should cover a null and a throwing password fetch, neither of which may start a request. For the submission it should check that a throwing server call saves nothing locally, that a failing profile sync still saves locally and raises the event with the note in the message, and that a failing local save or initialisation raises no event. The all-good case should show the two success texts unchanged.

@@ -61,7 +61,20 @@
             object obj = LHSql.GetSingleValue(sql);
             if (obj != null && obj.ToString().Length > 0)
             {
-                this.btnIcon.BackgroundImage = StaticUtil.Base64StringToImage(obj.ToString());
+                // An unreadable icon must not stop the rest of the tile from being filled, so the
+                // default image stays in that case.
+                try
+                {
+                    System.Drawing.Image icon = StaticUtil.Base64StringToImage(obj.ToString());
+                    if (icon != null)
+                    {
+                        this.btnIcon.BackgroundImage = icon;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("项目图标无法解析，sourceID=" + areaId + "：" + ex.Message);
+                }
             }
             if (installFlg)
             {
@@ -97,10 +110,20 @@
             {
                 return;
             }
-            // "-1" signals a failed fetch, an empty key means no password is required so access is
-            // requested at once, and any other value is decoded and the password panel is shown.
-            string downProjectKey = SoldeTec.getDownloadProjectKey(projectID);
-            if (downProjectKey.Equals("-1"))
+            // "-1", null or an exception signals a failed fetch, an empty key means no password is
+            // required so access is requested at once, and any other value is decoded and the
+            // password panel is shown.
+            string downProjectKey;
+            try
+            {
+                downProjectKey = SoldeTec.getDownloadProjectKey(projectID);
+            }
+            catch (Exception ex)
+            {
+                showFailure("获取安装密码失败，请检查网络是否正常！", ex);
+                return;
+            }
+            if (downProjectKey == null || downProjectKey.Equals("-1"))
             {
                 MessageBox.Show("获取安装密码失败，请检查网络是否正常！");
                 return;
@@ -112,6 +135,18 @@
             }
             this.inputPassPanel.Visible = true;
             this.downloadKey = Evbeza.Usually.DecodeByKey(downProjectKey, "DECODE_KEY_PLACEHOLDER");
+        }
+
+        /// <summary>
+        /// Shows which step failed; the cause follows on its own line when the step threw.
+        /// </summary>
+        private static void showFailure(string text, Exception cause)
+        {
+            if (cause != null)
+            {
+                text += "\r\n原因：" + cause.Message;
+            }
+            MessageBox.Show(text);
         }
 
         private void requestPower()
@@ -121,6 +156,8 @@
             string sql = "select * from lhgpspower where gpsId='"+ SqlEscape(StaticUtil.lhgpsInfo.gpsId) + "' and projectId='"+SqlEscape(projectData.projectId)+"'";
             DataTable dt = LHSql.GetDataTable(sql);
             LHGpsPower item = new LHGpsPower();
+            // Stays empty unless the user profile sync fails; appended to the closing message.
+            string profileNote = "";
             if (dt!=null && dt.Rows.Count > 0)
             {
                 item = StaticUtil.instanceObjFromRow(item, dt.Rows[0]) as LHGpsPower;
@@ -154,32 +191,70 @@
                     item.modifyUserName = "服务器";
                 }
 
-                // A null or empty reply stops here, before the local save and before
-                // saveSuccessEvent is raised.
-                string updateResult = SoldeTec.saveOrUpdateInstanceToServer(item, "lhgpspower");
+                // An exception or a null or empty reply stops here, before the local save and
+                // before saveSuccessEvent is raised.
+                string updateResult = null;
+                Exception submitError = null;
+                try
+                {
+                    updateResult = SoldeTec.saveOrUpdateInstanceToServer(item, "lhgpspower");
+                }
+                catch (Exception ex)
+                {
+                    submitError = ex;
+                }
                 if (updateResult == null || updateResult.Length == 0)
                 {
-                    MessageBox.Show("提交服务器失败，请重试或联系系统管理员！");
+                    showFailure("提交服务器失败，请重试或联系系统管理员！", submitError);
                     return;
                 }
 
-                SoldeTec.saveOrUpdateInstanceToServer(StaticUtil.lhgpsInfo, "lhgpsinfo");
+                // The server already has the request, so a failed profile sync only adds a note.
+                string profileResult = null;
+                try
+                {
+                    profileResult = SoldeTec.saveOrUpdateInstanceToServer(StaticUtil.lhgpsInfo, "lhgpsinfo");
+                }
+                catch (Exception ex)
+                {
+                    profileNote = "\r\n原因：" + ex.Message;
+                }
+                if (profileResult == null || profileResult.Length == 0)
+                {
+                    profileNote = "\r\n用户信息同步到服务器失败，请联系系统管理员核对。" + profileNote;
+                }
 
                 // The local row is keyed by gpsId and projectId.
-                LHSql.SaveInstanceToDB(item, "lhgpspower", new string[] {"gpsId","projectId" });
+                try
+                {
+                    LHSql.SaveInstanceToDB(item, "lhgpspower", new string[] {"gpsId","projectId" });
+                }
+                catch (Exception ex)
+                {
+                    showFailure("授权申请已提交到服务器，但保存到本机失败，请重试！" + profileNote, ex);
+                    return;
+                }
             }
             // Runs for both reused and newly created rows.
-            Solvoria.tools.StaticMethod.createInitProject(this.projectList, projectData);
+            try
+            {
+                Solvoria.tools.StaticMethod.createInitProject(this.projectList, projectData);
+            }
+            catch (Exception ex)
+            {
+                showFailure("授权信息已保存，但初始化本机系统信息失败，请重试！" + profileNote, ex);
+                return;
+            }
             this.installBtn.Visible = false;
             // The message depends on whether the request was granted at once or still needs an
             // administrator.
             if (item.powerStatus.Equals("1"))
             {
-                MessageBox.Show("申请授权成功！请回到主界面进行系统安装。");
-            }
-            else
-            {
-                MessageBox.Show("申请授权成功！请回到主界面，并联系此系统的管理员进行授权。");
+                MessageBox.Show("申请授权成功！请回到主界面进行系统安装。" + profileNote);
+            }
+            else
+            {
+                MessageBox.Show("申请授权成功！请回到主界面，并联系此系统的管理员进行授权。" + profileNote);
             }
             if (saveSuccessEvent != null) {
                 saveSuccessEvent(this, new EventArgs());
